The icon render helpers fail silently. If a custom class passed to a factory such as PencilCustom carries a second Bootstrap icon class, say a CssClass constant by mistake, the span gets two icon classes and shows the wrong glyph. A custom class of only spaces is appended as is. An icon class that is empty or does not follow the "bi bi-" pattern gives an empty, invisible span. None of this shows up anywhere. Developers want these mistakes reported while debugging. Release builds and the rendered markup must stay unchanged.

The Render class builds each icon as an empty span whose glyph comes only from its class attribute. The one-argument Span helper opens the element, adds the class and closes it. The two-argument Span helper appends the caller's custom class after one space, unless that custom class is null or empty, and then hands off to the first helper. Nothing checks what goes into that attribute. The CssClass doc comment says each constant holds the shared "bi" class plus one icon class, but the helpers never rely on that or confirm it.

That leaves three quiet failure modes. First, because the check is string.IsNullOrEmpty, a whitespace-only custom class is appended. PencilCustom("  ") produces "bi bi-pencil" plus one space plus the two given spaces. That is harmless in the browser, but it almost always means a binding upstream produced nothing useful.

Second, and worse, the factory takes any string. PencilCustom(CssClass.Trash) produces "bi bi-pencil bi bi-trash". Which glyph the browser shows then depends on stylesheet order, not on the caller's intent.

Third, if someone later adds a helper that passes an empty class, or one that lacks the "bi bi-" prefix, the span has no glyph and takes up no visible space. In all three cases the page renders without error, so the mistake is found by eye, if at all.

The fix is diagnostics, not new behaviour. The markup must stay exactly what it is today. Adding a debug data attribute to the span would be tempting for inspection in the browser, but it would change the render tree and need a new sequence number. Throwing would turn a cosmetic problem into a broken page. I want messages on the debug output, filterable by category, that cost nothing in release builds.

System.Diagnostics.Debug.WriteLine is already compiled out of non-DEBUG builds. But the token scan I need for the custom class would still run on every render unless the checks live in methods marked [Conditional("DEBUG")]. So I put both checks in two private void methods with that attribute. In release builds the compiler drops the calls at the call sites entirely. That needs a using for System.Diagnostics. Everything else, Debug.WriteLine with a category overload, string.Split with StringSplitOptions.RemoveEmptyEntries and StartsWith with StringComparison.Ordinal, comes from the base library the file already targets.

CheckIconClass runs at the top of the one-argument Span. It reports an empty or whitespace-only class and returns. Otherwise it reports a class that does not start with "bi bi-", pointing the developer at the CssClass constants. I keep that prefix and the category name "BootstrapIcon" as private constants at the head of Render, so the messages and the check cannot drift apart. Because the two-argument Span forwards the combined string to the one-argument one, the combined value is checked too. "bi bi-pencil me-1" still starts with the prefix and raises nothing.

CheckCustomClass runs at the top of the two-argument Span, before the append. It returns at once for null or empty, which mirrors the existing IsNullOrEmpty branch, so the common no-extra-class case says nothing. It reports a whitespace-only value as adding nothing but spaces. Otherwise it splits on single spaces and reports every token starting with "bi-", naming both the custom class and the base class, and warns that the span will carry two icon classes. I deliberately do not flag a bare "bi" token. A repeated base class is harmless and does not change the glyph, so calling it an icon class would be wrong. Tabs or newlines inside a custom class are not split on. That matches how people write class strings in markup, and missing such a case costs only a lost warning.

Take PencilCustom("me-1") as an example. Today it renders class "bi bi-pencil me-1" and nothing is written. Under the new lines the rendered value is identical and still nothing is written, because "me-1" has no "bi-" token and the combined string has the prefix. PencilCustom(CssClass.Trash) renders "bi bi-pencil bi bi-trash" both before and after. Now a debug build also writes one line under "BootstrapIcon" saying the custom class "bi bi-trash" for "bi bi-pencil" contains icon class "bi-trash". PencilCustom("  ") renders the same padded value as before, plus one whitespace-only message.

The existing behaviour stays as it is. The IsNullOrEmpty branch and the concatenation are untouched. The sequence numbers 0 and 1 and the element structure do not move. Pencil and PencilCustom keep their signatures. I need to fix the doc comments on both Span helpers and the short comment above Render so they say that debug builds check the classes. Their current wording does not cover that, and the doc on the one-argument helper would otherwise read as if it only deals with sequence numbers.

Tests should cover the rendered class string, which must be unchanged for null, empty, whitespace-only, an ordinary utility class and a CssClass constant passed as custom class. With a trace listener attached in a DEBUG test build, the tests should also check the messages. There is exactly one message for the constant case and one for the whitespace case, none for "me-1" or null, and one per "bi-" token when the custom class holds several.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace TELRIREX.ZalveRel.Client.Blazor.Services;
@@ -63,8 +64,20 @@
 
 
     // Helper Render....  you can apply css class chosen from CssClass
+    // In debug builds the helpers report suspicious classes to the debug output, category "BootstrapIcon".
     public static class Render
     {
+        /// <summary>
+        /// Category of every diagnostic message written by the render helpers, so the debug
+        /// output can be filtered to icon problems only.
+        /// </summary>
+        const string DiagnosticCategory = "BootstrapIcon";
+
+        /// <summary>
+        /// Prefix shared by every CssClass value; a class without it renders no glyph.
+        /// </summary>
+        const string IconClassPrefix = "bi bi-";
+
         /// <summary>
         /// A property, so each access builds a new fragment rendering an empty span; the glyph
         /// comes from the CSS class alone.
@@ -75,10 +88,13 @@
 
         /// <summary>
         /// Sequence numbers 0 and 1 are fixed per call site, as Blazor's render tree diffing
-        /// expects them to stay stable.
+        /// expects them to stay stable. In debug builds the class is checked first and problems
+        /// are written to the debug output; the rendered markup does not change.
         /// </summary>
         static void Span(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string cssClass)
         {
+            CheckIconClass(cssClass);
+
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", cssClass);
             builder.CloseElement();
@@ -86,10 +102,13 @@
 
         /// <summary>
         /// A null or empty custom class leaves the icon class as is. Otherwise it is appended after
-        /// one space, e.g. "bi bi-pencil" and "me-1" give "bi bi-pencil me-1".
+        /// one space, e.g. "bi bi-pencil" and "me-1" give "bi bi-pencil me-1". In debug builds a
+        /// whitespace-only custom class or one carrying a second icon class is reported first.
         /// </summary>
         static void Span(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string cssClass, string customCssClass)
         {
+            CheckCustomClass(cssClass, customCssClass);
+
             if (!string.IsNullOrEmpty(customCssClass))
             {
                 cssClass = cssClass + " " + customCssClass; // Append custom css class added by the main component in markup html parameter
@@ -103,6 +122,54 @@
         /// </summary>
         public static readonly Func<string, RenderFragment> PencilCustom = customCssClass => builder => Span(builder, CssClass.Pencil, customCssClass);
 
+        /// <summary>
+        /// Debug-only check of the icon class. Reports a missing class, or one that does not start
+        /// with the "bi bi-" prefix of the CssClass constants, since the span then shows no glyph
+        /// and nothing else signals it. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckIconClass(string cssClass)
+        {
+            if (string.IsNullOrWhiteSpace(cssClass))
+            {
+                Debug.WriteLine("Icon span rendered without a css class; no glyph will show.", DiagnosticCategory);
+                return;
+            }
+
+            if (!cssClass.StartsWith(IconClassPrefix, StringComparison.Ordinal))
+            {
+                Debug.WriteLine($"Icon class \"{cssClass}\" does not start with \"{IconClassPrefix}\"; use a BootstrapIcon.CssClass value.", DiagnosticCategory);
+            }
+        }
+
+        /// <summary>
+        /// Debug-only check of the custom class appended by the Custom factories. Reports a
+        /// whitespace-only value, which is still appended as is, and every "bi-*" token, which
+        /// stacks a second icon class on the first one. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckCustomClass(string cssClass, string customCssClass)
+        {
+            if (string.IsNullOrEmpty(customCssClass))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(customCssClass))
+            {
+                Debug.WriteLine($"Custom class for \"{cssClass}\" is whitespace only and adds nothing but spaces.", DiagnosticCategory);
+                return;
+            }
+
+            foreach (var token in customCssClass.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.StartsWith("bi-", StringComparison.Ordinal))
+                {
+                    Debug.WriteLine($"Custom class \"{customCssClass}\" for \"{cssClass}\" contains icon class \"{token}\"; the span will carry two icon classes.", DiagnosticCategory);
+                }
+            }
+        }
+
         #endregion
     }
 }
